Canvases that appear after startup ignore the UI scale. The set of canvas scalers is taken once, so a canvas that comes with a later scene, is built at runtime, or is switched on later keeps its own factor and looks too small next to the rest on a high-DPI screen. While the application is playing, such canvases should get the current scale under the rules that apply to startup canvases, and follow later scale changes. Code that builds a canvas should be able to have it sized immediately. Repeated setting changes must not multiply the background polling.

The gap is in when the scalers are gathered. Start fills the scalers array with one FindObjectsOfType<CanvasScaler>() call, and ui5ApplyDPIScale walks that array each time it runs. The comment there says it openly: canvases created later are not rescaled. FindObjectsOfType also returns only objects on active GameObjects, so a panel that exists at startup but is switched off is missed just like one that is instantiated ten minutes later.

Take a screen where the chosen scale is 2. A constant-pixel-size canvas present at startup with factor 1 is in the array and goes to 2. The same canvas instantiated later is in no array, so it stays at 1 and is drawn at half the size of its neighbours. If the DPI then changes and the scale moves to 4, the first canvas goes to 4 and the second is still at 1. Under the new behaviour the second canvas is noticed within about a third of a second, goes to 2, and then goes to 4 together with the first.

The natural place to notice new canvases is the Worker loop. It already wakes roughly every 0.333 seconds to look at Screen.dpi, so I need no Update method and no second timer. The search goes after the DPI check, because a wake-up that finds a new DPI may change the scale, and a canvas found in the same pass should receive the fresh value rather than be set twice.

Polling alone leaves a visible jump when a scene arrives with its own canvases: they could be drawn for up to a third of a second at the wrong size. SceneManager.sceneLoaded covers that case, since it fires as the scene comes in and the search can run right then. Relying on that event alone would not do either, because it says nothing about prefabs instantiated into a running scene or about objects that get activated. The two triggers complement each other and share one method.

For code that builds its own canvas even a third of a second can be too long. RegisterCanvases takes a root object and brings every scaler beneath it to the current scale at once. It uses GetComponentsInChildren with inactive children included, so a dialog can be sized before it is first shown. Calling it is optional, because the search finds active canvases anyway.

The collection has to accumulate instead of being replaced on every search. If each search overwrote the array with whatever is active at that moment, a canvas that was known and then hidden would drop out and miss the next scale change, which it does not do today. A HashSet fits: Add tells me whether a scaler is new, and hidden ones stay members. Destroyed scalers would otherwise gather there as scenes come and go, so I drop them whenever something new arrives. The existing loop already skips destroyed entries, so any that remain in between do no harm.

Only newly seen scalers are touched by a search. Reapplying the scale to every known scaler three times a second would be simpler, but it would fight any code that deliberately adjusts a factor after startup. At present such an adjustment lasts until the next scale change, and it should keep lasting that long. A canvas whose factor already matches the target is passed over by the loop's existing check, so code that sets the right factor itself sees no difference.

What scale a new canvas should get needs some care. Reading RetinaSupport.uiDPIScale at search time looks obvious, but SetUIScale probably raises its change event only when the value differs. On an ordinary screen that would mean ui5ApplyDPIScale never runs, and a startup canvas authored at 1.5 keeps 1.5. A late canvas authored at 1.5 would then be forced to 1, which is a worse inconsistency than the one I am removing. So I remember the scale that ui5ApplyDPIScale last received in a nullable float, and while it has no value new scalers are only recorded. Startup and late canvases then follow the same rule in both situations.

The other side of that rule is a change that authors of late canvases will notice. Once a scale has been applied, a late constant-pixel-size canvas with its own factor of 1.5 ends up at 2, not at 3 and not at 1.5. The factor is overwritten rather than multiplied, exactly as for a startup canvas. If some runtime canvas relies on staying out of the scaling, it has to set its factor after it has been picked up; whether any such canvas exists still has to be checked.

Activation needs attention before I put a search in the loop. TryToActivate calls StartCoroutine(Worker()) every time, and it runs again on each setting change while the earlier loop still sees IsActive as true. After three changes there are four loops, each waking on its own. With only a DPI comparison inside, that is cheap waste; with FindObjectsOfType inside, it is four searches per interval. I keep the coroutine handle and stop the previous loop before starting the next, so three changes leave one loop. The first part of Worker still runs synchronously on start, so IsActive and currentDPI are set at the same moment as before.

That matters to callers. ResolutionFixer waits on IsUIScaleValid before it acts, and the entry point calls Initialize. Neither member changes, and because the restarted loop sets its state immediately there is no new window in which the scale would read as invalid. I considered making Worker return early if one is already running, but a restart also refreshes currentDPI straight after the scale has been determined, which is what happens now.

The scene subscription follows activation. It is attached after the coroutine starts, with an unsubscribe just before it so repeated activation does not register the handler twice, and it is detached in OnDisable. The handler also checks IsActive, which covers an activation attempt in which the coroutine could not start. When the component is disabled and the scale goes back to 1, late canvases go back too, because they are members of the same set. During quit the scale is left alone, as now.

The component can also run outside play mode, and there the periodic search must not touch canvases. Someone adding a canvas to a scene could otherwise find a factor of 2 written into it and saved. The search in the loop is therefore limited to Application.isPlaying. The cost in play mode is one FindObjectsOfType call and a small array per wake-up, which I accept at three times a second but would not accept every frame.

A play-mode test should pin down these cases: with scale 2 applied, a canvas with factor 1 instantiated after startup reaches 2 within half a second, and one passed to RegisterCanvases reaches it before the call returns, even when inactive. A later scale change moves both. A canvas in another scale mode keeps its factor. A factor changed by hand after pickup survives further wake-ups. With no scale applied yet, a late canvas at 1.5 stays at 1.5. After a late canvas is destroyed, the next scale change runs without an exception.

@@ -1,15 +1,17 @@
 /*
  * Chooses a UI scale factor from the user's UI-scale setting, the startup config and the screen's
- * DPI and size. It applies that factor to iGUI and to each constant-pixel-size CanvasScaler found
- * at Start. Start subscribes to RetinaSupport scale changes, which are what actually apply the
- * factor, and to setting changes, then activates once. Activation sets the scale and starts a
- * coroutine that polls Screen.dpi about three times a second and recomputes the scale when it
+ * DPI and size. It applies that factor to iGUI and to each constant-pixel-size CanvasScaler, both
+ * those found at Start and those that appear later. Start subscribes to RetinaSupport scale
+ * changes, which are what actually apply the factor, and to setting changes, then activates once.
+ * Activation sets the scale, listens for loaded scenes and starts a coroutine that wakes about
+ * three times a second, looks for new canvases and recomputes the scale when Screen.dpi
  * changes. Disabling stops the polling and resets the scale to 1 unless the application is
  * quitting.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -55,9 +57,20 @@
         }
     }
 
+    /// <summary>
+    /// Brings every canvas under the given object to the current scale at once, inactive ones
+    /// included. Code that builds a canvas can call this so that the canvas is not shown at a
+    /// wrong size until the next search finds it. From then on it follows each scale change.
+    /// </summary>
+    public void RegisterCanvases(GameObject root)
+    {
+        RegisterScalers(root.GetComponentsInChildren<CanvasScaler>(true));
+    }
+
     void Start()
     {
-        scalers = FindObjectsOfType<CanvasScaler>();
+        // No scale has been applied yet, so this only records the scalers for the first change.
+        CollectNewScalers();
 
         EventsShared.OnQuit += OnAppQuit;
         RetinaSupport.OnUIScaleChanged +=
@@ -97,6 +110,13 @@
                 RetinaSupport.SetUIScale(DetermineDPIScale());
             }
 
+            // Comes after the DPI check so that new canvases get the scale that is valid now.
+            // Outside play mode a changed factor could be saved into the scene being worked on.
+            if (Application.isPlaying)
+            {
+                CollectNewScalers();
+            }
+
             // Polls roughly three times a second rather than every frame.
             yield return new WaitForSeconds(0.333f);
         }
@@ -110,6 +130,7 @@
     void OnDisable()
     {
         IsActive = false;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         // During quit the current scale is left in place instead of being reset to 1.
         if (!quitting)
         {
@@ -123,7 +144,19 @@
     void TryToActivate()
     {
         RetinaSupport.SetUIScale(DetermineDPIScale());
-        StartCoroutine(Worker());
+
+        // A setting change activates again while the previous loop is still waiting. Only one loop
+        // may run, otherwise each change would add one more search for canvases per interval.
+        if (worker != null)
+        {
+            StopCoroutine(worker);
+        }
+
+        worker = StartCoroutine(Worker());
+
+        // Unsubscribing first keeps a repeated activation from registering the handler twice.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     void Deactivate()
@@ -234,17 +267,70 @@
         aux.SingletonShared<IPlatformSpecific>.Instance.ApplyDPIScaleForIGUI(dpiScale);
     }
 
+    /// <summary>
+    /// Brings every known scaler to the new scale and remembers it for canvases that appear later.
+    /// </summary>
     void ui5ApplyDPIScale(float dpiScale)
     {
-        // Scalers are collected only once in Start, so canvases created later are not rescaled
-        // here.
-        if (scalers == null || scalers.Length == 0)
+        appliedDPIScale = dpiScale;
+        ScaleCanvases(scalers, dpiScale);
+    }
+
+    /// <summary>
+    /// Canvases that come with a scene are scaled right away instead of at the next wake-up of the
+    /// polling loop.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (IsActive)
+        {
+            CollectNewScalers();
+        }
+    }
+
+    /// <summary>
+    /// Only scalers on active objects are found; a hidden canvas is picked up by the first search
+    /// after it has been shown.
+    /// </summary>
+    void CollectNewScalers()
+    {
+        RegisterScalers(FindObjectsOfType<CanvasScaler>());
+    }
+
+    /// <summary>
+    /// Adds the scalers that are not known yet and scales just those. Known scalers are left
+    /// alone, so a factor that other code has set on them lasts until the next scale change.
+    /// </summary>
+    void RegisterScalers(IEnumerable<CanvasScaler> candidates)
+    {
+        var newScalers = new List<CanvasScaler>();
+        foreach (var candidate in candidates)
+        {
+            if (scalers.Add(candidate))
+            {
+                newScalers.Add(candidate);
+            }
+        }
+
+        if (newScalers.Count == 0)
         {
             return;
         }
 
+        // Canvases come and go with their scenes, so destroyed scalers must not pile up.
+        scalers.RemoveWhere(scaler => scaler == null);
+
+        // Until the first scale change every canvas keeps the factor it was made with.
+        if (appliedDPIScale.HasValue)
+        {
+            ScaleCanvases(newScalers, appliedDPIScale.Value);
+        }
+    }
+
+    static void ScaleCanvases(IEnumerable<CanvasScaler> targets, float dpiScale)
+    {
         var info = string.Empty;
-        foreach (var scaler in scalers)
+        foreach (var scaler in targets)
         {
             // Skips destroyed scalers, scalers in other scale modes and scalers already at the
             // target value, so the log lists only real changes.
@@ -265,7 +351,17 @@
         }
     }
 
-    CanvasScaler[] scalers;
+    /// <summary>
+    /// Every scaler seen so far, including those whose canvas has been hidden since.
+    /// </summary>
+    readonly HashSet<CanvasScaler> scalers = new HashSet<CanvasScaler>();
+
+    /// <summary>
+    /// The scale last applied to the canvases, or null while none has been applied.
+    /// </summary>
+    float? appliedDPIScale;
+
+    Coroutine worker;
 
     float currentDPI;
 
